When a safety config is built from a time span, the resulting rise-rate fault count can cover less time than the caller allowed. A 20.1 second allowance becomes 50 cycles of 400 ms, which is only 20 seconds. Very long spans fail outright: TimeSpan.MaxValue, the obvious way to ask for no practical limit, throws OverflowException. The count should always cover the whole span, going up to the next full cycle where needed, and oversized spans should give the largest possible count. Exact multiples and the existing minimum of 40 must stay as they are.

The time-span constructor promises a maximum time that a heater may spend under the minimum rise rate, but what it stores is a number of communication cycles. The translation happens in ConvertTimeSpanIntoFailCount, which divides the span's total milliseconds by 400, passes the quotient to Convert.ToInt32 and raises anything below defaultValue. Both faults sit in that single conversion: the direction in which it rounds, and the range it accepts.

Rounding first. Convert.ToInt32 goes to the nearest integer and sends halves to the even neighbour, so the count falls sometimes above and sometimes below the requested time. An allowance of 20.1 s gives 50.25, which becomes 50, or 20.0 s of cycles. An allowance of 20.2 s gives 50.5, which also becomes 50, while 20.6 s gives 51.5 and becomes 52. Two spans that each end halfway through a cycle are therefore treated in opposite ways, and nobody choosing a heater limit would expect that.

I want one consistent direction, and up is the one that fits. The caller states how long a slow rise is tolerated, so a count worth less than that time can report a fault while the heater is still inside its allowance. The existing minimum already leans the same way, since it lengthens short spans and never shortens long ones. Rounding down would be consistent as well, but it would make the early fault the rule for every span that is not a whole number of cycles. The price of rounding up is less than one 400 ms cycle of extra tolerance.

The second fault is range. TimeSpan.MaxValue divided by the cycle length is roughly 2.3 trillion, far beyond an int, so Convert.ToInt32 throws OverflowException and the config is never constructed. The caller's intent is perfectly clear in that case: do not trip on rise rate within any realistic time. Returning int.MaxValue expresses this, because that many cycles of 400 ms last about 27 years. An exception about integer conversion tells the caller nothing useful about the limit they asked for.

The smallest change on paper would be to wrap the existing quotient in Math.Ceiling, but I do not trust that with a double. TotalMilliseconds is a floating-point figure, and if a quotient that should be whole lands a hair above it, the ceiling adds a cycle that nobody requested. TimeSpan already holds its value as a whole number of ticks, so I express the cycle in ticks too and use integer division with a remainder check. An exact multiple then has a remainder of zero and gains nothing. The cycle constant is private, so changing its type and name affects no caller.

With the new arithmetic, 20.1 s is 201,000,000 ticks against a cycle of 4,000,000. The quotient is 50 with a remainder of 1,000,000, so the count becomes 51, or 20.4 s. For 20.2 s the result is also 51 instead of 50, and 20.6 s stays at 52. A span of 30 s is still exactly 75. TimeSpan.MaxValue yields a long well above the int range and comes back as int.MaxValue instead of throwing.

The lower end needs care so that it does not shift by accident. A 10 s span is 25 cycles and still becomes 40, because the comparison with defaultValue stays. Zero gives no cycles and ends at the same minimum. For a negative span, C# integer division truncates toward zero and the remainder is zero or negative, so the check for a positive remainder never adds a cycle and the minimum applies again. I considered rejecting negative spans, but that would be a new refusal unrelated to either fault. The one visible shift near the minimum is just above 16 s: 16.2 s used to give 40 and now gives 41.

The order of the checks is simple. The cycle count remains a long until it has been compared with both bounds, and only then is it cast, so the cast cannot wrap. Even the largest TimeSpan leaves plenty of room in a long for the extra cycle. The comments that describe half-to-even rounding and the OverflowException become false, so they have to be rewritten, and the constructor summary should state the rounding because callers will notice it.

SafetyController exposes MaxRiseRateFaultCount straight from the config, so it picks up the corrected number without any change. What still has to be checked is whether anything does arithmetic on that limit, such as adding one to it, since int.MaxValue would wrap there. A plain comparison against a running counter, which is probably how it is used, is safe.

Tests should go through the public constructor and read MaxRiseRateFaultCount. The useful cases are 30 s giving 75, 20.1 s and 20.2 s both giving 51, one tick over 20 s giving 51, 10 s and a negative span giving 40, and TimeSpan.MaxValue giving int.MaxValue. The single-tick case matters most, because together with an exact 20 s giving 50 it pins the boundary from both sides and would expose a return to floating-point rounding.

@@ -2,8 +2,8 @@
  * Holds the safety limits for the heaters: temperatures, rise rates, fault counts, logging options
  * and a log directory. Three constructors fill it. One sets only the enabled flag and log
  * directory, one takes an explicit rise-rate fault count, and one derives that count from a time
- * span. The setters change single values afterwards, except LogDirectory, which is fixed once
- * constructed.
+ * span, rounded up to whole communication cycles. The setters change single values afterwards,
+ * except LogDirectory, which is fixed once constructed.
  */
 using System;
 using Belrador.SL2.Interfaces;
@@ -17,9 +17,11 @@
         /// </summary>
         private const int DEFAULT_MAX_RISE_RATE_FAIL_COUNT = 40;
         /// <summary>
-        /// Milliseconds per communication cycle, used to turn a time span into a cycle count.
+        /// Ticks per communication cycle (400 ms), used to turn a time span into a cycle count.
+        /// This is a whole number so that a span which is an exact multiple of the cycle never
+        /// gains an extra cycle through floating-point error.
         /// </summary>
-        private const double UNICARD_COMM_CYCLE = 400;
+        private const long UNICARD_COMM_CYCLE_TICKS = 400 * TimeSpan.TicksPerMillisecond;
         /// <summary>
         /// Every other limit keeps its type default here, so MaxTemperature and
         /// MaxRiseRateFaultCount are 0 and the verbose flags are false.
@@ -32,7 +34,10 @@
 
         /// <summary>
         /// Differs from the next constructor by defaulting MinMonitoringThreshold to 30 instead of
-        /// 0.
+        /// 0. MaxRiseRateFaultCount becomes the number of communication cycles needed to cover all
+        /// of maxTimeAllowedUnderMinRiseRate, so a span that ends partway through a cycle is
+        /// rounded up. Short spans are raised to DEFAULT_MAX_RISE_RATE_FAIL_COUNT, and spans too
+        /// long to count, such as TimeSpan.MaxValue, give int.MaxValue.
         /// </summary>
         public SafetyConfig(
             bool isSafetyEnabled,
@@ -152,19 +157,31 @@
         }
 
         /// <summary>
-        /// Counts the communication cycles in the span and raises the result to at least
-        /// defaultValue. For example, 30 s gives 30000 / 400 = 75, while 10 s gives 25, which
-        /// becomes 40. Convert.ToInt32 rounds halves to the nearest even number, so 12.5 becomes
-        /// 12. A span too large for an int throws OverflowException.
+        /// Counts the communication cycles needed to cover the whole span and raises the result to
+        /// at least defaultValue. For example, 30 s gives 30000 / 400 = 75, while 10 s gives 25,
+        /// which becomes 40. A partly used cycle counts as a full one, so 20.1 s gives 51 and not
+        /// 50; otherwise the fault could be raised before the allowed time is over. Zero and
+        /// negative spans give defaultValue. A span with more cycles than an int can hold gives
+        /// int.MaxValue.
         /// </summary>
         int ConvertTimeSpanIntoFailCount(TimeSpan timeSpan, int defaultValue)
         {
-            var riseRateFaultCount = Convert.ToInt32(timeSpan.TotalMilliseconds / UNICARD_COMM_CYCLE);
+            long riseRateFaultCount = timeSpan.Ticks / UNICARD_COMM_CYCLE_TICKS;
+            if (timeSpan.Ticks % UNICARD_COMM_CYCLE_TICKS > 0)
+            {
+                // The span ends partway through a cycle, so that cycle has to be covered too.
+                riseRateFaultCount++;
+            }
             if (riseRateFaultCount < defaultValue)
             {
-                riseRateFaultCount = defaultValue;
+                return defaultValue;
             }
-            return riseRateFaultCount;
+            if (riseRateFaultCount > int.MaxValue)
+            {
+                // About 27 years of cycles, which is no limit in practice.
+                return int.MaxValue;
+            }
+            return (int)riseRateFaultCount;
         }
     }
 }
